When the special match intro appears, both effect objects switch on in the same call, so the two always start together and nobody can stage them one after the other. Please let a designer set, in the Inspector, how many seconds the second effect (18) should wait after the first (17). The default must keep today's simultaneous start. Skipping the appear step should bring a waiting effect up straight away, and once the disappear step has begun, an effect that was still waiting must not turn up afterwards. The wait must not hold up the appear step itself.

The appear step activates go_effect_17 and then go_effect_18 in back-to-back blocks, each guarded only against a missing reference. Nothing sits between them, so both become active within one call to StartAppear. The presentation therefore has a single possible rhythm, and changing it means either altering code or building an empty lead-in into the effect asset. Neither suits timing that somebody wants to tune by eye.

I want one number for this, in seconds, on the component itself. A private field with SerializeField gives the designer an Inspector entry without widening the class for other code. It also leaves Init alone, which matters because seq_pre_game calls it with exactly four arguments and has no reason to know about effect timing. The initial value is zero, and zero or anything negative means no wait, so an existing scene with no stored value for the field behaves as it does now.

For the waiting itself I count down in Update, which this class already overrides and which at present only calls the base. A coroutine or Invoke would also work, but both need a separate handle or a method name to cancel, and cancelling is the delicate part here. A flag and a remaining time are easy to reason about: if the flag is clear, nothing is pending. I use Time.deltaTime, so the wait follows the game's time scale. The countdown only runs while this component is receiving Update, which is probably the case throughout the step, since the base class has its own Update work to do.

Take a delay of 0.5 with frames of 0.2 seconds. Under the present lines effect 18 is active as soon as StartAppear has passed its block, whatever anyone would prefer. Under the new lines effect 17 comes on at once, the remaining time starts at 0.5, and successive updates take it to about 0.3, 0.1 and then below zero, so effect 18 comes on in the third update. With a delay of 0 the first branch is not taken and effect 18 is activated right after effect 17, in the same call and the same order as today.

Once the activation can happen later, two other steps have to know about it. StartDisAppear switches effect 18 off, but a countdown that survived it would switch the effect back on during or after the exit. FixAppear passes the skip on to the notice text and the base, and a player who skips should see the finished picture rather than have an effect straggle in. I route every switch of effect 18 through one small helper that clears the pending flag before setting the object, so no path can change the object and forget the countdown.

FixAppear only acts when the flag is set. Switching the effect on unconditionally there would be wrong if it were ever called after the disappear step, because it would revive something already turned off. In the delayed branch of StartAppear I also switch effect 18 off before arming the countdown. If the object happens to be active already, the delay would otherwise have nothing to show. That only applies with a positive delay; the default path never turns it off first. A second StartAppear simply starts the wait again from the full value.

I deliberately leave tween_count_a out of this. The wait is not a tween, and counting it would make the appear step depend on an effect that is decoration. The consequence is that a delay longer than the notice animation lets effect 18 arrive after the appear step has finished. I think that is acceptable, and the designer controls it. The summary at the top of the class says the step switches two effect objects on, so it should mention the optional delay.

A test should pin down four things: with a zero delay both objects are active when StartAppear returns; with a positive delay effect 18 is inactive at that moment and active once enough time has passed; FixAppear during the wait activates it immediately; and StartDisAppear during the wait leaves it inactive however many updates follow. A missing effect 18 object should still pass quietly through all of these, since the helper keeps the existing null check.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game step for a special match. Init takes the message receiver and effect objects
- * from the caller, and the appear step switches two effect objects on and lets the notice text
- * animate in, finishing at once if it reports no tweens. The guide text stays hidden until the
+ * from the caller, and the appear step switches two effect objects on, the second after an
+ * optional delay, and lets the notice text animate in, finishing at once if it reports no
+ * tweens. The guide text stays hidden until the
  * contents step, and the disappear step switches the effects off and finishes without animation.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	private GameObject go_effect_root = null;
 	private GameObject go_effect_17 = null;
 	private GameObject go_effect_18 = null;
+	
+	// Seconds effect 18 waits after effect 17 in the appear step; zero or less starts both together.
+	[SerializeField]
+	private float effect_18_delay = 0f;
+	private float effect_18_wait = 0f;
+	private bool is_effect_18_waiting = false;
 	
 	void Awake()
 	{
@@ -56,6 +63,15 @@
 	protected override void Update ()
 	{
 		base.Update();
+		
+		if(this.is_effect_18_waiting)
+		{
+			this.effect_18_wait -= Time.deltaTime;
+			if(this.effect_18_wait <= 0f)
+			{
+				this.SwitchEffect18(true);
+			}
+		}
 		
 	}
 	
@@ -103,9 +119,15 @@
 		{
 			this.go_effect_17.SetActive(true);
 		}
-		if(null != this.go_effect_18)
+		if(0f < this.effect_18_delay)
 		{
-			this.go_effect_18.SetActive(true);
+			this.SwitchEffect18(false);
+			this.effect_18_wait = this.effect_18_delay;
+			this.is_effect_18_waiting = true;
+		}
+		else
+		{
+			this.SwitchEffect18(true);
 		}
 		
 		this.tween_count_a = 0;
@@ -145,16 +167,27 @@
 		{
 			this.go_effect_17.SetActive(false);
 		}
-		if(null != this.go_effect_18)
-		{
-			this.go_effect_18.SetActive(false);
-		}
+		this.SwitchEffect18(false);
 		
 		this.OnFinishDisAppear();
 	}
 	
+	// Switches effect 18 and drops any pending delayed start, so it cannot come on later.
+	private void SwitchEffect18(bool _is_on)
+	{
+		this.is_effect_18_waiting = false;
+		if(null != this.go_effect_18)
+		{
+			this.go_effect_18.SetActive(_is_on);
+		}
+	}
+	
 	public override void FixAppear()
 	{
+		if(this.is_effect_18_waiting)
+		{
+			this.SwitchEffect18(true);
+		}
 		if(null != this.notice_text)
 		{
 			notice_text.FixAppear();
